Every tree is drawn in plain white, whatever terrain the level uses, so pines in a snow field, a forest and a rocky desert all look identical and rather flat. Trees should instead take a colour that suits the terrain they stand on: a pale frosted tone on snow, green in forest and a dry sandy tone in desert. Each tree should also vary slightly in brightness, so a stand of trees does not look copy-pasted. It should be possible to switch the tinting off and get today's all-white look back.

Right now the constructor picks a model and a random scale per terrain type in a switch. After the switch it always sets `color = Color.White.ToVector3()`. That value goes into the shared `be.DiffuseColor` and is passed to `DrawModel` in `Draw`. The switch already varies by `Terrain.TerrainType`, yet the colour ignores it. The header comment even says the tree "is drawn in white". So nothing sets a snowy level apart from a desert one except the terrain itself.

The colour choice is already a single value, `color`, that feeds both the effect and the draw call, so this is the one place to change. I add a small static `PickColor(TerrainType)`. It returns the terrain's base tint scaled by a random brightness. I don't put a colour line into each case of the existing switch, because that switch is about model and scale, and its three cases are already near-duplicates. A separate method keeps the colour rules in one spot and lets the "tinting off" path and the unknown-terrain path return white in one obvious place. The constructor then has one line: `color = PickColor(Terrain.TerrainType);`.

The base tints are `static readonly` Vector3 fields built from `new Color(r, g, b).ToVector3()`. That uses the same `Color`-to-vector conversion the file already uses for white, so there is no new dependency. Desert is (196, 186, 140), forest is (120, 190, 110) and snow is (225, 235, 240). Brightness comes from `MathHelper.Lerp(TintMinBrightness, 1, (float)Level.Random.NextDouble())` with `TintMinBrightness = 0.85f`. That mirrors how the scale is already drawn with `MathHelper.Lerp(1, 2, ...)`. Since `NextDouble` is in [0, 1), the factor lies in [0.85, 1). No channel goes above the base tint, so nothing blows out to white under the default lighting.

For the option, I add a public static `TintByTerrain`, defaulting to true. When it is false, `PickColor` returns `Color.White.ToVector3()` right away and draws no random number. So switching it off gives exactly the present colour and the present random sequence. A static flag suits the file, since the model and effect are static and shared by every tree already.

Here is an example. A forest tree with `NextDouble` returning 0.5 for the brightness gets colour (1, 1, 1) today. With the new lines the base is (0.471, 0.745, 0.431) and the factor is 0.925, giving roughly (0.435, 0.689, 0.399). On a snow field with a draw of 0.0, the factor is 0.85. The base is (0.882, 0.922, 0.941), which gives about (0.75, 0.783, 0.8). That is a cool grey-white instead of pure white.

For edge cases: a terrain type outside the three listed cases falls to the `default` of the new switch and gets white, as it does now. Whether such a tree gets a model at all is decided by the existing switch, which I leave alone. There is one side effect. `Level.Random` is shared, and the tint draw sits between the scale draw and the `Level.Random.Next(0, 360)` heading. So for a given seed, the heading of each tree shifts with tinting on. Probably later random draws in the level shift too, since trees are added from the level via `MiscObjects.Add(new Tree(spot))` during generation. Nothing about positions or gameplay depends on those exact numbers, and with the flag off the sequence is unchanged.

The doc comment on `be` still holds, because each constructor still writes this tree's colour into the shared effect. The header comment, however, must stop claiming the tree is drawn in white. I reword it to describe the terrain tint and the brightness variation. I also put a short comment on the `color` field so it is clear it is per tree.

A test should pin down a few things. With `TintByTerrain` false, every tree's colour is exactly (1, 1, 1). With it true, a forest tree's colour lies component-wise between 0.85 times the forest base and the forest base, and the same holds for desert and snow. An unlisted terrain type gives white. Seeding `Level.Random` identically with the flag off should reproduce today's headings.

@@ -1,6 +1,8 @@
 /*
  * Places a pine tree model on the terrain with a random size and heading. The tree marks itself
- * for deletion once it scrolls out of view and is drawn in white.
+ * for deletion once it scrolls out of view. It is tinted to suit the terrain (frosted on snow,
+ * green in forest, sandy in desert) at a slightly random brightness, or drawn in white when
+ * terrain tinting is switched off.
  */
 #region Using Statements
 using System;
@@ -23,6 +25,20 @@
         static Model tree = Phibian.Content.Load<Model>(@"Models/PineTree");
         static BasicEffect be = new BasicEffect(Phibian.Graphics.GraphicsDevice);
 
+        /// <summary>
+        /// When true, trees are tinted to suit the terrain they stand on; when false every tree is
+        /// drawn in plain white.
+        /// </summary>
+        public static bool TintByTerrain = true;
+
+        // Base tints per terrain. Each tree scales its tint by a random brightness between
+        // TintMinBrightness and 1 so that a stand of trees does not look uniform.
+        static readonly Vector3 DesertTint = new Color(196, 186, 140).ToVector3();
+        static readonly Vector3 ForestTint = new Color(120, 190, 110).ToVector3();
+        static readonly Vector3 SnowTint = new Color(225, 235, 240).ToVector3();
+        const float TintMinBrightness = 0.85f;
+
+        // This tree's own colour, chosen once in the constructor.
         Vector3 color;
         Model ThisModel;
 
@@ -46,7 +62,7 @@
                     ThisModel = tree;
                     scale *= MathHelper.Lerp(1, 2, (float)Level.Random.NextDouble()); break;
             }
-            color = Color.White.ToVector3();
+            color = PickColor(Terrain.TerrainType);
             be.DiffuseColor = color;
             be.PreferPerPixelLighting = true;
             be.EnableDefaultLighting();
@@ -56,6 +72,30 @@
             // Random.Next excludes 360, so the heading is a whole number of degrees from 0 to 359.
             RotationMatrix = Matrix.CreateRotationY(MathHelper.ToRadians(Level.Random.Next(0, 360)));
             ScaleMatrix = Matrix.CreateScale(scale);
+        }
+
+        /// <summary>
+        /// Picks the colour for a new tree: the terrain's base tint at a random brightness, or
+        /// white when tinting is off or the terrain has no tint of its own.
+        /// </summary>
+        static Vector3 PickColor(TerrainType terrainType)
+        {
+            if (!TintByTerrain)
+            {
+                return Color.White.ToVector3();
+            }
+
+            Vector3 tint;
+            switch (terrainType)
+            {
+                case TerrainType.RockyDesert: tint = DesertTint; break;
+                case TerrainType.Forest: tint = ForestTint; break;
+                case TerrainType.SnowField: tint = SnowTint; break;
+                default: return Color.White.ToVector3();
+            }
+
+            float brightness = MathHelper.Lerp(TintMinBrightness, 1, (float)Level.Random.NextDouble());
+            return tint * brightness;
         }
 
         public override void Update(GameTime gameTime)
